The user behavior report only lists accounts that have at least one interactive logon. An account that reached a domain's computers solely through Remote Desktop or over the network gets no table of contents entry and no section, so its successful and failed logons vanish without a word. Those are often the accounts a security reader most wants to see.

List every account with interactive, remote or network logons, both for domains and for computers outside Active Directory. Where an account has no interactive logons, say so plainly, as the other two types already do. Contents links must still reach their sections; user numbers may shift.

The report decides who exists by looking at one logon type only. In the contents pass, the user list comes from GetLogonsByType called with LogonTypes.Interactive, and the links are written from the keys of that map. The body pass builds three maps, for interactive, remote and network logons, but its loop again walks interactiveUserLogons.Keys. The other two maps are only ever consulted for a user who is already in the first.

So the data for a remote-only or network-only account is gathered and then dropped. Nothing in the document hints at it, which is the bad part: a reader who searches for the account and finds nothing will reasonably conclude it did not log on. The existing comment above the body loop even states that such users get no section, so this is how the loop is built and not an accident of the data.

Take a domain numbered 1 with three accounts: alice has interactive logons, bob has only remote ones and carol only network ones. Today the contents show "1.1 - alice" and stop there. The body writes one section, headed with the domain name, a backslash and alice. The remote map holds a bob key and the network map a carol key, yet no lookup ever asks for either.

With the new lines the same input gives "1.1 - alice", "1.2 - bob" and "1.3 - carol" in the contents, and three sections in that order. Bob's section opens with the interactive heading and a sentence saying that no interactive logons were found, then shows his remote charts and table, then the existing sentence for missing network logons. Carol's section is the mirror image, with her figures under the network heading.

The user list has to come from one place. The two passes number users independently and only match because they walk the same keys in the same order; a link target and a bookmark are both the word from key S7 followed by the two counters. If one pass took the union and the other did not, links would land on the wrong person. I therefore want a single method, GetReportedUsers, that both passes call with the same computers.

That method goes through every value of LogonTypes and merges the keys of each map into a SortedSet. A set drops repeats, so an account present in all three maps is listed once. SortedSet with no comparer uses the default string comparison, just as a SortedDictionary keyed by String does, so accounts that are listed today keep their order relative to each other. Both passes run inside the same MainSection call, so nothing should change that ordering between them.

I considered building the union in the body from the three maps already at hand and having the contents pass build its own. That saves some walks over the events, but it leaves two pieces of code that must agree, which is the fragility I want to avoid. Going over the events a few more times is probably negligible next to rendering charts, though a very large event set would be the place to check that.

Another option is to leave the user loop alone and append a separate list of accounts without interactive logons. I prefer not to: it needs a second numbering scheme, and it splits one kind of information across two layouts. A person should look up an account in one list and find the same three headings whatever way that account logged on.

The second thing that has to change is the interactive subsection. Today it indexes interactiveUserLogons[user] with no check, which is safe only because the loop walks that map's own keys. Once bob and carol come through the loop, the indexer would throw a KeyNotFoundException for them. Remote and network already have a ContainsKey check with a fallback sentence, so interactive needs the same treatment.

The subsection code stands twice, once for domains and once for computers outside Active Directory, identical apart from indentation and a few comments. Adding a third check to both copies would make the repetition worse, so I move it into AddUserLogonSubsections, which writes the three types in order, and AddLogonTypeSubsection, which writes one heading followed by either the charts and table or the sentence. The headings, the empty paragraphs between them and the font settings carry over as they are. The user headings stay in the callers because they differ: the domain one prefixes the domain name and the other does not.

The new sentence needs a text key. The remote and network ones use S11 and S13 with an English text as the last argument, and I follow that with S22 and "No interactive logons found." That last argument is probably what is printed when a translation is missing, so other languages would show English until the entry is added. It still has to be checked that S22 is free in the translation data for this category.

Some effects will be noticed. User numbers can shift, because the added accounts sort in among the old ones: if mike is interactive and carl is network-only, mike moves from 1.1 to 1.2. Reports also get longer, since each account after the first in a group starts on a new page, and network logons probably bring in machine and service accounts. I do not filter those, as deciding which accounts are uninteresting is a separate question. Domains with no logon event failures are still skipped, and accounts with events in none of the three types remain unlisted.

GetLogonsByType itself stays as it is. The report on behavior changes calls it once for each logon type and depends on its result, so widening what it returns for Interactive would be the wrong fix: it would mix remote counts into interactive rows over there. The new methods are private, because nothing beyond this class has a reason to call them.

A test should build one domain that has failures with an interactive-only, a remote-only and a network-only account, plus one account that has all three types. It should pin that each account appears exactly once in the contents, that every link target has a bookmark of the same name, and that the right fallback sentence stands under each empty heading. The same accounts on computers outside Active Directory should behave alike, and a group with only interactive accounts should keep its present numbering.

@@ -3,8 +3,9 @@
  * user, tables and pie charts of successful and failed logons per computer, grouped by domain with
  * a final group for computers outside Active Directory. GenerateDocument sets the thread culture
  * and document layout, then hands off to MainSection. MainSection calls GetLogonsByType, which
- * uses IsLogonType to gather events into user → computer → totals maps. It then renders each
- * user's map through AddUserLogonSection, which draws the charts through AddUserLogonPieCharts
+ * uses IsLogonType to gather events into user → computer → totals maps. Every user found in any of
+ * those maps is reported: AddUserLogonSubsections renders the three logon types of one user through
+ * AddUserLogonSection, which draws the charts through AddUserLogonPieCharts
  * before the table. The culture is swapped only for the duration of one GenerateDocument call and
  * restored afterwards.
  */
@@ -138,7 +139,9 @@
         }
 
         /// <summary>
-        /// Writes a table of contents, then one section per domain and per user. Both passes skip
+        /// Writes a table of contents, then one section per domain and per user. A user is listed
+        /// when the computers of the group hold at least one interactive, remote or network logon
+        /// event for the account. Both passes skip
         /// domains with no logon event failures and number the rest in the same order, so each
         /// hyperlink name matches a bookmark. For example, the second listed user of the first
         /// counted domain links and bookmarks as "User" + 1 + 2, i.e. "User12", and that domain as
@@ -174,10 +177,9 @@
 
                     int compContNumber = 1;
 
-                    // The TOC lists only users with interactive logons, because the body pass also
-                    // opens a user section only for interactive users.
-                    SortedDictionary<String, SortedDictionary<String, LogonReportRow>> userLogons = GetLogonsByType(dom.Computers, UserBehaviorAnalysis.LogonTypes.Interactive);
-                    foreach (String user in userLogons.Keys)
+                    // The TOC and the body pass take their users from the same method, so both
+                    // number the same users in the same order.
+                    foreach (String user in GetReportedUsers(dom.Computers))
                     {
                         // Post-increment: the first user shows "1.1 - " and bumps the counter to 2
                         // for the next one. The 1440 argument is the only difference from the
@@ -195,8 +197,7 @@
             {
                 int compContNumber = 1;
                 OfficeApiUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S5", "Domain") + domCounter, IL8NHelper._getstring(category, "S8", "Domain: No Domain"), domCounter + " - ", doc);
-                SortedDictionary<String, SortedDictionary<String, LogonReportRow>> userLogons = GetLogonsByType(computersNotInAD, UserBehaviorAnalysis.LogonTypes.Interactive);
-                foreach (String user in userLogons.Keys)
+                foreach (String user in GetReportedUsers(computersNotInAD))
                 {
                     OfficeApiUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S7", "User") + domCounter + compContNumber, user, domCounter + "." + (compContNumber++) + " - ", doc, 1440);
                 }
@@ -222,9 +223,8 @@
                         OfficeApiUtil.AddPageBreak(doc);
 
 
-                    // All three maps are built from the same computers. Keys of the remote and
-                    // network maps can be absent for a given interactive user, which the
-                    // ContainsKey checks below handle.
+                    // All three maps are built from the same computers. A reported user can be
+                    // absent from one or two of them, which AddUserLogonSubsections handles.
                     SortedDictionary<String, SortedDictionary<String, LogonReportRow>> interactiveUserLogons = GetLogonsByType(dom.Computers, UserBehaviorAnalysis.LogonTypes.Interactive);
                     SortedDictionary<String, SortedDictionary<String, LogonReportRow>> remoteUserLogons = GetLogonsByType(dom.Computers, UserBehaviorAnalysis.LogonTypes.Remote);
                     SortedDictionary<String, SortedDictionary<String, LogonReportRow>> networkUserLogons = GetLogonsByType(dom.Computers, UserBehaviorAnalysis.LogonTypes.Network);
@@ -241,9 +241,9 @@
                     int compContNumber = 1;
 
 
-                    // Users with only remote or network logons in this domain have no entry here
-                    // and therefore get no section.
-                    foreach (String user in interactiveUserLogons.Keys)
+                    // Covers users of every logon type, including those with only remote or network
+                    // logons in this domain.
+                    foreach (String user in GetReportedUsers(dom.Computers))
                     {
                         // Every user after the first in a domain starts on a new page.
                         if (compContNumber != 1)
@@ -252,40 +252,7 @@
                         OfficeApiUtil.AddBookmark(IL8NHelper._getstring(category, "S7", "User") + domCounter + compContNumber, doc);
                         OfficeApiUtil.AddParagraph(doc, domCounter + "." + compContNumber + " - " + dom.Name + "\\" + user, "Heading11", _defaultFontName);
                         OfficeApiUtil.AddEmptyParagraph(doc, 2);
-                        OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S9", "Interactive Logon (logon at keyboard and screen of system)"), "Heading21", _defaultFontName);
-
-                        // add the interactive logon section
-                        AddUserLogonSection(doc, interactiveUserLogons[user], user);
-
-                        OfficeApiUtil.AddEmptyParagraph(doc, 2);
-                        OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S10", "Remote Interactive Logon (Terminal Services, Remote Desktop, or Remote Assistance)"), "Heading21", _defaultFontName);
-
-                        // might not have any remote interactive logons, so check if the user has an entry
-                        if (remoteUserLogons.ContainsKey(user))
-                        {
-                            // add the Remote Interactive Logon Section
-                            AddUserLogonSection(doc, remoteUserLogons[user], user);
-                        }
-                        else
-                        {
-                            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-                            // A plain paragraph stands in for the charts and table when the user
-                            // has no remote logons in this domain.
-                            OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S11", "No remote interactive logons found."), HorizontalAlignmentType.Left, _defaultFontName, 18, false, true);
-                        }
-
-                        OfficeApiUtil.AddEmptyParagraph(doc, 2);
-                        OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "Network (logon for remote access to a system resource, such as a shared folder)"), "Heading21", _defaultFontName);
-                        if (networkUserLogons.ContainsKey(user))
-                        {
-                            AddUserLogonSection(doc, networkUserLogons[user], user);
-                        }
-                        else
-                        {
-                            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-                            // Same fallback for network logons.
-                            OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S13", "No network interactive logons found."), HorizontalAlignmentType.Left, _defaultFontName, 18, false, true);
-                        }
+                        AddUserLogonSubsections(doc, user, interactiveUserLogons, remoteUserLogons, networkUserLogons);
 
                         // Incremented once per user so the next bookmark matches the TOC's
                         // post-incremented number.
@@ -321,7 +288,7 @@
 
                 int compContNumber = 1;
 
-                foreach (String user in interactiveUserLogons.Keys)
+                foreach (String user in GetReportedUsers(computersNotInAD))
                 {
                     if (compContNumber != 1)
                         OfficeApiUtil.AddPageBreak(doc);
@@ -330,37 +297,7 @@
                     // No domain name to prefix here, unlike the per-domain heading.
                     OfficeApiUtil.AddParagraph(doc, domCounter + "." + compContNumber + " - " + user, "Heading11", _defaultFontName);
                     OfficeApiUtil.AddEmptyParagraph(doc, 2);
-                    OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S9", "Interactive Logon (logon at keyboard and screen of system)"), "Heading21", _defaultFontName);
-
-                    // add the interactive logon section
-                    AddUserLogonSection(doc, interactiveUserLogons[user], user);
-
-                    OfficeApiUtil.AddEmptyParagraph(doc, 2);
-                    OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S10", "Remote Interactive Logon (Terminal Services, Remote Desktop, or Remote Assistance)"), "Heading21", _defaultFontName);
-
-                    // might not have any remote interactive logons, so check if the user has an entry
-                    if (remoteUserLogons.ContainsKey(user))
-                    {
-                        // add the Remote Interactive Logon Section
-                        AddUserLogonSection(doc, remoteUserLogons[user], user);
-                    }
-                    else
-                    {
-                        OfficeApiUtil.AddEmptyParagraph(doc, 1);
-                        OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S11", "No remote interactive logons found."), HorizontalAlignmentType.Left, _defaultFontName, 18, false, true);
-                    }
-
-                    OfficeApiUtil.AddEmptyParagraph(doc, 2);
-                    OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "Network (logon for remote access to a system resource, such as a shared folder)"), "Heading21", _defaultFontName);
-                    if (networkUserLogons.ContainsKey(user))
-                    {
-                        AddUserLogonSection(doc, networkUserLogons[user], user);
-                    }
-                    else
-                    {
-                        OfficeApiUtil.AddEmptyParagraph(doc, 1);
-                        OfficeApiUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S13", "No network interactive logons found."), HorizontalAlignmentType.Left, _defaultFontName, 18, false, true);
-                    }
+                    AddUserLogonSubsections(doc, user, interactiveUserLogons, remoteUserLogons, networkUserLogons);
 
                     compContNumber++;
 
@@ -460,6 +397,68 @@
 
             return dict;
            
+        }
+
+        /// <summary>
+        /// Names every account with at least one event in any LogonTypes bucket, each once and in
+        /// the order the GetLogonsByType maps use. Both passes of MainSection take their users from
+        /// here, which keeps the TOC links and the section bookmarks in step.
+        /// </summary>
+        private SortedSet<String> GetReportedUsers(List<Computer> computers)
+        {
+            SortedSet<String> users = new SortedSet<String>();
+
+            foreach (LogonTypes logonType in Enum.GetValues(typeof(LogonTypes)))
+            {
+                // The set drops repeats, so an account found in several buckets is listed once.
+                users.UnionWith(GetLogonsByType(computers, logonType).Keys);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Writes the interactive, remote and network subsections of one user, in that order. The
+        /// user may be missing from any of the maps.
+        /// </summary>
+        private void AddUserLogonSubsections(WordDocument doc, String user,
+                                             SortedDictionary<String, SortedDictionary<String, LogonReportRow>> interactiveUserLogons,
+                                             SortedDictionary<String, SortedDictionary<String, LogonReportRow>> remoteUserLogons,
+                                             SortedDictionary<String, SortedDictionary<String, LogonReportRow>> networkUserLogons)
+        {
+            AddLogonTypeSubsection(doc, user, interactiveUserLogons,
+                                   IL8NHelper._getstring(category, "S9", "Interactive Logon (logon at keyboard and screen of system)"),
+                                   IL8NHelper._getstring(category, "S22", "No interactive logons found."));
+
+            OfficeApiUtil.AddEmptyParagraph(doc, 2);
+            AddLogonTypeSubsection(doc, user, remoteUserLogons,
+                                   IL8NHelper._getstring(category, "S10", "Remote Interactive Logon (Terminal Services, Remote Desktop, or Remote Assistance)"),
+                                   IL8NHelper._getstring(category, "S11", "No remote interactive logons found."));
+
+            OfficeApiUtil.AddEmptyParagraph(doc, 2);
+            AddLogonTypeSubsection(doc, user, networkUserLogons,
+                                   IL8NHelper._getstring(category, "S12", "Network (logon for remote access to a system resource, such as a shared folder)"),
+                                   IL8NHelper._getstring(category, "S13", "No network interactive logons found."));
+        }
+
+        /// <summary>
+        /// Writes the heading of one logon type, then the user's charts and table, or emptyText
+        /// when the user has no logons of that type.
+        /// </summary>
+        private void AddLogonTypeSubsection(WordDocument doc, String user, SortedDictionary<String, SortedDictionary<String, LogonReportRow>> userLogons, String title, String emptyText)
+        {
+            OfficeApiUtil.AddParagraph(doc, title, "Heading21", _defaultFontName);
+
+            if (userLogons.ContainsKey(user))
+            {
+                AddUserLogonSection(doc, userLogons[user], user);
+            }
+            else
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                // A plain paragraph stands in for the charts and table.
+                OfficeApiUtil.AddParagraph(doc, emptyText, HorizontalAlignmentType.Left, _defaultFontName, 18, false, true);
+            }
         }
 
         /// <summary>
